When a Bluetooth user-template candidate is refused, the reason text is too vague to act on. A null name, a case mismatch and a suffixed per-user instance all get the same message. A missing key and an unrecognised or unread Type also share one message. The reasons should say which condition failed and show the offending name or type, so the refusal can be diagnosed without re-reading the registry.

GetCandidateRejection returns the first failing reason as a string, or null when the candidate passes. The first check is a single ordinal comparison against ServiceName, so every mismatch produces the same text. That covers null, a differently cased name, a suffixed per-user instance and a completely unrelated name. The second check joins `!keyExisted` and `!IsTemplateType(serviceType)` with `||`, so a missing key and a bad Type also share one message. A caller, or whoever reads its output, learns that something is wrong but not what, and the value that caused it is never shown.

I want each failure to have its own reason, in the same order of precedence as today. The name check stays first and is still decided by the ordinal comparison. Inside the failing branch I then classify the mismatch. A null name gets its own message. A name equal under OrdinalIgnoreCase is reported as a case mismatch. A name starting with ServiceName plus an underscore is reported as a suffixed per-user instance. Anything else is reported as a different service. The existing name-check message already uses the sentence "The exact unsuffixed Bluetooth user-service template must be selected.", so each new variant keeps it as a closing clause and the wording stays recognisable.

For the second check I split the `||` into two ifs. The key test stays first, because a missing key makes the type meaningless. The type branch tells a null Type (nothing was read) apart from a value IsTemplateType does not accept, and prints that value in hex. I leave the recognition rule alone. It stays delegated to UserServiceTemplateStartupDefinitions, since only the explanation is wrong, not the decision. I also leave the flags checks and their messages as they are; they already name their conditions clearly.

Pass/fail results do not change. Every input that returned null still returns null, and every input that returned a string still returns one, for the same first failing check. The UserServiceTemplateSelection caller probably only tests for null or passes the text on, so it keeps compiling and behaving the same. Only the wording differs, and the old comments about the name and type checks need rewording to match. Tests should pin down null versus case versus suffix versus unrelated names, and missing key versus null type versus unknown type. They should also confirm that a missing key still wins over a bad type.

Take exactServiceName "BluetoothUserService_3a7f1". Today it returns "The exact unsuffixed Bluetooth user-service template must be selected." Afterwards it returns "Service name 'BluetoothUserService_3a7f1' is a suffixed per-user instance; the exact unsuffixed Bluetooth user-service template must be selected." Now take the correct name with keyExisted true and a serviceType of 1 that IsTemplateType rejects, as the existing wording implies for driver types. Today that gives the combined key-and-type message. Afterwards it gives "Service Type 0x1 is not a known user-template type; driver, instance and unknown types are not template eligibility." With keyExisted false it says "The service key does not exist; ...", whatever the type.

@@ -38,16 +38,41 @@
         bool userServiceFlagsMalformed = false)
     {
         // Ordinal comparison is case-sensitive, so a null name, a differently cased name or a
-        // suffixed per-user instance name is rejected here.
+        // suffixed per-user instance name is rejected here. The reason names which of these it was.
         if (!string.Equals(exactServiceName, ServiceName, StringComparison.Ordinal))
         {
-            return "The exact unsuffixed Bluetooth user-service template must be selected.";
+            if (exactServiceName is null)
+            {
+                return "No service name was read; the exact unsuffixed Bluetooth user-service template must be selected.";
+            }
+
+            if (string.Equals(exactServiceName, ServiceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Service name '{exactServiceName}' differs from '{ServiceName}' only by case; "
+                    + "the exact unsuffixed Bluetooth user-service template must be selected.";
+            }
+
+            if (exactServiceName.StartsWith(ServiceName + "_", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Service name '{exactServiceName}' is a suffixed per-user instance; "
+                    + "the exact unsuffixed Bluetooth user-service template must be selected.";
+            }
+
+            return $"Service name '{exactServiceName}' is not '{ServiceName}'; "
+                + "the exact unsuffixed Bluetooth user-service template must be selected.";
         }
 
-        // A missing key or a null or unrecognised type fails here, before the flags are looked at.
-        if (!keyExisted || !IsTemplateType(serviceType))
+        // A missing key fails first, then a null or unrecognised type, before the flags are looked at.
+        if (!keyExisted)
         {
-            return "The existing key and known user-template type must be established; driver, instance and unknown types are not template eligibility.";
+            return "The service key does not exist; the existing key and known user-template type must be established.";
+        }
+
+        if (!IsTemplateType(serviceType))
+        {
+            return serviceType is null
+                ? "The service Type value was not read; the known user-template type must be established and no default is assumed."
+                : $"Service Type 0x{serviceType.Value:X} is not a known user-template type; driver, instance and unknown types are not template eligibility.";
         }
 
         // The malformed flag is checked before the flag value, so a value taken from an unreadable
